Pasting on a touchpad container goes wrong in two ways. When a container is cut and then pasted while it, or something inside it, is the paste target, the pasted widget goes into the very container that is deleted afterwards, so the user loses everything. A cut or copied widget whose serialized data contains a '|' is not pasted at all, although Paste is enabled. Such a cut should leave the panel untouched, with Paste greyed out there, and a '|' inside the data should not stop a paste. All other pastes should behave as they do now.

The clipboard text is either "CUT|guid|data" or "COPY|data", and `onPaste` takes it apart with a plain `Split('|')`. For a cut it loads the widget, looks up the source by its GUID, adds the loaded widget to this container and then calls `Delete` on the source. Two things go wrong here. The first loses work and the second makes a paste silently do nothing, and both come from `onPaste` trusting the shape of the text too much.

The loss comes from the order of the last two steps. Nothing compares the source with the container that receives the paste. Say container A has GUID "g1" and the clipboard holds "CUT|g1|x". If Ctrl+V arrives at A itself, the loaded widget becomes a child of A, and then A is deleted. The new widget sits inside A, so it goes too. This is easy to trigger, because after a cut the selection has probably not moved off the container.

The same happens one or more levels down. If A holds B and the paste goes to B, the new widget lands in B, and deleting A takes B and the new widget along. Checking only whether the source is this container would therefore leave half of the problem in place. The question to ask is whether the source is this container or holds it at any depth.

I answer that by walking down from the source rather than up from this container. `GetChildren<TouchWidget>()` already gives this class its children as a list, and its type is known. Going up would mean reading the parent of other objects, and I would have to check what type and access that field has. The walk compares each child with the target and goes on into every child that is itself a `Container`. It assumes that nested containers are reachable through `GetChildren`. That is probably so, but it still has to be checked for `UltimateContainer`, which derives from this class and may arrange its children in its own way.

The check has to run before `ESerializer.Load`. Load receives the data model, so it may well register something there, and a refused paste should leave no half-attached widget behind. The cost is a second GUID lookup for a cut. I prefer that to moving the existing lookup ahead of the load, because a loaded widget might carry the same GUID as its source, and I do not want to change which object the later lookup returns. With "CUT|g1|x" pasted on A, the method now returns early: nothing is loaded, added or deleted, and A stays as it was.

Another option is to treat a cut into itself as a move to the nearest parent outside the source. That would be guessing at what the user wants, and the result would be a container deleted and rebuilt in roughly the same place. Doing nothing is easier to predict, and the clipboard keeps its text, so the user can select another container and paste there.

The separator fault is simpler. "COPY|a|b" splits into "COPY", "a" and "b", which is three parts, so the `parts.Length == 2` test fails and nothing is pasted. Likewise "CUT|g1|x|y" gives four parts and fails the test for three. The comment above the copy branch even records this as a limitation. But only the leading separators belong to the format. Splitting into at most two parts for a copy and three for a cut gives "a|b" and "x|y" as the data. Text without extra separators splits exactly as before, and "CUT|g1" still has only two parts and is still ignored. Escaping the '|' when the text is written would also work, but it would change the clipboard format for no gain, since the reader can already tell where the data starts.

The menu should agree with this. `clipboardCanPaste` looks only at the prefix today, so Paste would stay enabled on a container where it now deliberately does nothing. I make it return false when a well-formed cut comes from this container or from one around it. I leave the prefix test otherwise alone, so a truncated cut text or a cut whose source no longer exists still enables the item as it does now. The keyboard handler needs no change, because it goes through `onPaste` and gets the same refusal.

Some neighbouring cases must keep working. Pasting a copy of A into A is harmless, since a copy deletes nothing, so the copy branch gets no such check. Cutting a plain widget such as a label and pasting it into its own parent is still a move, because the source is not a `Container`. Cutting A and pasting into its parent also goes through, because A does not hold its parent.

A test should cut a container and paste it on itself, on a direct child container and on a grandchild, and expect the panel to be unchanged and the menu item disabled each time. It should paste the same text on a sibling and expect one new widget there and the source gone. For the separator, it should copy and cut a widget whose name contains a '|' and expect the name to survive the paste, provided the serializer writes that character as it stands.

@@ -1,8 +1,9 @@
 /*
  * Base for touchpad widgets that hold other widgets. It provides the context menu and keyboard
  * actions to paste, export, repair, ungroup and add children. Pasting reads a clipboard text of
- * the form "CUT|guid|data" or "COPY|data", where data is a serialized widget; for a cut, the
- * widget found by the GUID is deleted after the paste. New property widgets are built by
+ * the form "CUT|guid|data" or "COPY|data", where data is a serialized widget that may itself
+ * contain '|'; for a cut, the widget found by the GUID is deleted after the paste. A cut container
+ * is not pasted into itself or into a container it holds. New property widgets are built by
  * `createTouchWidget`, which maps a property type name to the matching widget class. Containers
  * cannot be moved outside their parent's type.
  */
@@ -33,7 +34,8 @@
             base.GetContextMenuItems(items);
             ActionEater ae = new ContextWrap(this, items);
             // Paste is enabled only when the clipboard text starts with one of the two prefixes
-            // that `onPaste` understands.
+            // that `onPaste` understands, and not when this container is the cut one or lies
+            // inside it.
             ae.add("Paste", onPaste, clipboardCanPaste(), false, "Ctrl+V");
             ae.addSeparator();
             ae.add("Export panel...", onExportPanel, true, false, null);
@@ -109,15 +111,19 @@
         private void onPaste()
         {
             string text = Clipboard.GetText();
-            // A cut needs exactly three parts: the GUID of the source widget and its serialized
-            // form. The paste happens only when both the loaded widget and the source are found;
-            // the source is then deleted, which completes the move.
+            // A cut needs three parts: the prefix, the GUID of the source widget and its serialized
+            // form. Any further '|' belongs to the serialized form. The paste happens only when
+            // both the loaded widget and the source are found; the source is then deleted, which
+            // completes the move.
             if (text.StartsWith("CUT|"))
             {
-                string[] parts = text.Split('|');
+                string[] parts = text.Split(new char[] { '|' }, 3);
                 if (parts.Length == 3)
                 {
                     string guid = parts[1];
+                    // Checked before loading, so that a refused paste leaves the model untouched.
+                    if (isInsideCutSource(guid))
+                        return;
                     TouchWidget w = ESerializer.Load(parts[2], GlobalSingleton.DataModel) as TouchWidget;
                     var source = GlobalSingleton.DataModel.GetSelectableByGUID(guid);
                     if (w != null && source != null)
@@ -127,11 +133,11 @@
                     }
                 }
             }
-            // A copy needs exactly two parts. Serialized data that contains '|' splits into more
-            // parts and is not pasted.
+            // A copy needs two parts. Everything after the first '|' is the serialized form, even
+            // when it contains '|' itself.
             if (text.StartsWith("COPY|"))
             {
-                string[] parts = text.Split('|');
+                string[] parts = text.Split(new char[] { '|' }, 2);
                 if (parts.Length == 2)
                 {
                     TouchWidget w = ESerializer.Load(parts[1], GlobalSingleton.DataModel) as TouchWidget;
@@ -148,7 +154,41 @@
                 return false;
             bool cut = text.StartsWith("CUT|");
             bool copy = text.StartsWith("COPY|");
+            if (cut)
+            {
+                string[] parts = text.Split(new char[] { '|' }, 3);
+                if (parts.Length == 3 && isInsideCutSource(parts[1]))
+                    return false;
+            }
             return cut | copy;
+        }
+
+        /// <summary>
+        /// True when the GUID belongs to this container or to a container that holds it. A widget
+        /// pasted here would then be deleted together with the source of the cut.
+        /// </summary>
+        private bool isInsideCutSource(string guid)
+        {
+            Container source = GlobalSingleton.DataModel.GetSelectableByGUID(guid) as Container;
+            if (source == null)
+                return false;
+            return source == this || source.holdsWidget(this);
+        }
+
+        /// <summary>
+        /// Looks for the widget among the children and, through nested containers, at any depth.
+        /// </summary>
+        private bool holdsWidget(TouchWidget w)
+        {
+            foreach (TouchWidget child in GetChildren<TouchWidget>())
+            {
+                if (child == w)
+                    return true;
+                Container c = child as Container;
+                if (c != null && c.holdsWidget(w))
+                    return true;
+            }
+            return false;
         }
 
         private void onAddWidgets()
